A leaderboard row can only be filled all at once, and filling it a second time leaves traces of the first fill. A row that once showed placement 1 to 3 keeps that tint when later given placement 12, and when the size table does not cover a short placement, the label keeps whatever size the previous fill chose rather than its authored size. Unranked rows show a dash but are sized by the digits of a placement they never show. Rows should be reusable and updatable in parts (placement, player, rating), with each fill depending only on its own inputs.

Today `Populate` does everything in one pass. It sets the layout for ranked and unranked rows and tints the top-three graphics. It writes the placement labels, the name, level and rating, rebuilds the rank icon, and finally picks a font size for the placement labels. That works for a row that is instantiated, filled once and thrown away, which is how the leaderboard screen uses it. The same component is also filled repeatedly. The details entry subclass calls `Populate` on itself, and rows are populated several times in a loop with different placements. On a reused row, parts of the state come from the previous call rather than from the current arguments.

The first stale part is colour. The tint loop only runs inside `if (placement < 4)`. A ranked placement of 4 or more never touches `top3ThingsToColour`, so those graphics keep whatever the last fill gave them. If a row is filled with placement 1 and then with placement 12, the graphics still carry `firstColour`'s RGB after the second call. On a fresh row, "untouched" means the colours the graphics were authored with. That is the behaviour a placement of 4 or more should reproduce every time.

The second stale part is the font size fallback. When the first table entry's `characterNumber` already exceeds the character count, the code keeps `placementText[0].fontSize`, described as the label's current size. On a fresh row that is the authored size. On a reused row it is the size the previous fill wrote. Take a table of {2:50, 3:40}. A three-digit fill sets 40, and a following one-digit fill stops at the first entry and keeps 40. A fresh row with the same one-digit placement would keep its authored size instead.

The third problem is not about reuse. On unranked rows every label shows "-", yet `numberOfChars` comes from `placement.ToString().Length`, as the comment in that block admits. Consider an unranked row with placement 123 and a table of {1:60, 2:50, 3:40}. The loop runs to the end with a count of 3 and gives 40, so a single dash gets the smallest size. With the shown text, the count is 1, the loop stops at `characterNumber` 2 and takes 60, the same as any one-digit placement.

The fix for reuse is to remember what the row looked like before it was first filled. That means the first placement label's font size and the colour of each top-three graphic. Later fills fall back to those values rather than to the current values. I capture them lazily, at the start of the first placement update, guarded by a flag. I prefer that over `Awake`. The details entry derives from this class and may well have its own `Awake`, which a private one in the base would quietly sit beside rather than cooperate with. A row can also be populated straight after `Instantiate`, and lazy capture gives the right result regardless of when Unity calls `Awake`. Because the capture happens before any change on a fresh row, it records exactly the values the present code reads on a fresh row. For single-use rows, both the colour fallback and the font size fallback therefore come out as they do today.

With the authored colours stored, placements of 4 or more restore `defaultTop3Colours[i]` in full, alpha included. Restoring only RGB would not be enough. An earlier unranked fill sets `Color.white` with full alpha, and only the stored colour can undo that. Placements 1 to 3 keep their current rule of replacing RGB and keeping each graphic's alpha. Placements below 1 still take white, because the existing comment and switch say 0 and negatives take white. I move the switch into a small `GetTop3Colour` helper so the branch reads as a choice between tinting and restoring. The unranked branch keeps setting plain `Color.white` as before.

For font size, I compute the shown text once near the top of the placement update. It is the placement number for ranked rows and "-" for unranked ones. That string goes into the labels and also into the sizing step, so the two cannot drift apart. The sizing step becomes `ApplyPlacementFontSize(string)`. It counts characters of the given text and starts from `defaultPlacementFontSize` instead of `placementText[0].fontSize`. The loop and its exits stay as they are. For ranked rows the count is the same as before, because the text is `placement.ToString()`. A negative placement such as -5 still counts two characters. Only unranked rows change, and only when the placement has more than one character. The call `Populate(7, true, "n", 1, 1000, false)` counts one character either way.

Once the placement work is self-contained, splitting the rest along the same lines costs little. `Populate` then becomes three calls: `SetPlacement(a_placement, a_isRanked)`, `SetPlayer(a_isOwnPlayer, a_name, a_level)` and `SetRating(a_elo)`. These are public, so a screen can move a row to a new placement, or refresh a rating and its rank icon, without passing every other field again. `SetPlacement` defaults `a_isRanked` to true, like `Populate`. `SetRating` keeps the icon rebuild exactly as it is, including removing the old children first. That is what makes calling it more than once already safe. `Populate` keeps its signature and default, so existing calls from the screen, the details entry and the tests still compile and behave the same on fresh rows.

The order of effects inside `Populate` shifts a little, because font sizing now happens at the end of the placement step rather than after the icon. None of these steps reads anything another step writes. The only shared field is `placement`, which `SetPlacement` sets first. So the visible outcome of one `Populate` call is unchanged. `OnClick` still passes `placement`. Its comment says the value comes from the last `Populate` call, which is no longer the only way to set it, so it should name the last placement update instead. The doc comment on `placement` says it is kept for the digit count in the font-size step. That stops being true, so it says it is kept for `OnClick`.

There are a few edge cases. If `placementText` is empty, the capture skips the font size and leaves the default at 0. Before, the sizing step would have thrown on `placementText[0]` whenever the table had entries. Now the loop over labels simply has nothing to set, which is not worse. `defaultTop3Colours` is sized from `top3ThingsToColour` at capture time. The serialized array does not change at runtime, so the indices line up in the restore loop. The unranked branch still calls `rankedHierarchy.SetActive` and `unrankedHierarchy.SetActive` without the presence checks the ranked branch uses. That is a separate matter, and I leave it exactly as it is.

The new method names could clash with members of the details entry subclass. I would still have to check that it does not already declare something called `SetPlacement`, `SetPlayer` or `SetRating`. Most likely it only forwards to `Populate`, so nothing there should need to change.

A test should pin down the reuse behaviour directly. Fill a row with placement 1 and then with 12, and check that the top-three graphics are back to their original colours. Fill with placement 123 and then with 7, using a table whose first entry is 2, and check that the label returns to its authored size. Fill an unranked row with placement 123 and check that it gets the one-character size. A fresh row filled once should match today's result for each case. Today's `OnClick` test should keep passing because `placement` is still set the same way.

The file header comment also describes the sizing as going by digit count. I update it to describe the character count of the shown text, the piecemeal updates, and that a second fill does not inherit colours or size from the first.

@@ -2,8 +2,10 @@
  * Fills one leaderboard row from a placement, name, level and rating. Ranked rows 1 to 3 get the
  * top-three layout and colour, other ranked rows the plain layout, and unranked rows a dash. A
  * rank icon, rank name and number come from LevelIconsStats for the rating. The placement text's
- * font size is chosen from placementNumberFontSizes by its digit count, and OnClick hands the
- * stored placement to LeaderboardScreen.
+ * font size is chosen from placementNumberFontSizes by the number of characters it shows, and
+ * OnClick hands the stored placement to LeaderboardScreen. Placement, player and rating can also
+ * be updated one at a time, and a row can be filled again without keeping the colours or font
+ * size of an earlier fill.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -38,13 +40,36 @@
     [SerializeField] private FontSizePerCharacters[] placementNumberFontSizes;
 
     /// <summary>
-    /// Kept for OnClick and for the digit count in the font-size step.
+    /// Kept for OnClick.
     /// </summary>
     private int placement;
 
+    /// <summary>
+    /// The first placement label's font size and the top-three graphics' colours as they were
+    /// before the row was first filled, so later fills fall back to them rather than to whatever
+    /// an earlier fill left behind.
+    /// </summary>
+    private bool defaultsCaptured;
+    private int defaultPlacementFontSize;
+    private Color[] defaultTop3Colours;
+
     public void Populate(int a_placement, bool a_isOwnPlayer, string a_name, int a_level, int a_elo, bool a_isRanked = true)
     {
+        SetPlacement(a_placement, a_isRanked);
+        SetPlayer(a_isOwnPlayer, a_name, a_level);
+        SetRating(a_elo);
+    }
+
+    /// <summary>
+    /// Updates the layout, colour, text and font size of the placement alone.
+    /// </summary>
+    public void SetPlacement(int a_placement, bool a_isRanked = true)
+    {
+        CaptureDefaults();
         placement = a_placement;
+
+        // The text every placement label shows, which also decides its font size.
+        string shownText = a_isRanked ? placement.ToString() : "-";
 
         if (a_isRanked)
         {
@@ -62,36 +87,30 @@
                     break;
             }
             // Placements below 4 include 0 and negatives, which take the default white. Only RGB
-            // is replaced; each graphic keeps its own alpha.
+            // is replaced; each graphic keeps its own alpha. Placements from 4 up get back the
+            // colours the graphics had before the row was first filled, so a reused row loses
+            // any tint from an earlier fill.
             if (placement < 4)
             {
-                Color colour;
-                switch (placement)
-                {
-                    case 1:
-                        colour = firstColour;
-                        break;
-                    case 2:
-                        colour = secondColour;
-                        break;
-                    case 3:
-                        colour = thirdColour;
-                        break;
-                    default:
-                        colour = Color.white;
-                        break;
-                }
+                Color colour = GetTop3Colour(placement);
 
                 for (int i = 0; i < top3ThingsToColour.Length; i++)
                 {
                     top3ThingsToColour[i].color = new Color(colour.r, colour.g, colour.b, top3ThingsToColour[i].color.a);
+                }
+            }
+            else
+            {
+                for (int i = 0; i < top3ThingsToColour.Length; i++)
+                {
+                    top3ThingsToColour[i].color = defaultTop3Colours[i];
                 }
             }
 
             // Every placement label gets the same number.
             for (int i = 0; i < placementText.Length; i++)
             {
-                placementText[i].text = placement.ToString();
+                placementText[i].text = shownText;
             }
 
             // Both rank parts are optional on ranked rows.
@@ -119,13 +138,21 @@
 
             for (int i = 0; i < placementText.Length; i++)
             {
-                placementText[i].text = "-";
+                placementText[i].text = shownText;
             }
 
             rankedHierarchy.SetActive(false);
             unrankedHierarchy.SetActive(true);
         }
 
+        ApplyPlacementFontSize(shownText);
+    }
+
+    /// <summary>
+    /// Updates whose row this is, the name and the level, leaving placement and rating as they are.
+    /// </summary>
+    public void SetPlayer(bool a_isOwnPlayer, string a_name, int a_level)
+    {
         if (ownPlayerHierarchy)
         {
             ownPlayerHierarchy.SetActive(a_isOwnPlayer);
@@ -138,6 +165,14 @@
 
         nameText.text = a_name;
         levelText.text = a_level.ToString();
+    }
+
+    /// <summary>
+    /// Updates the rating text, the rank icon and the rank name and number, leaving placement and
+    /// player as they are. The previous icon is removed first, so this can be called repeatedly.
+    /// </summary>
+    public void SetRating(int a_elo)
+    {
         eloText.text = a_elo.ToString();
 
         // The icon is chosen from the rating alone, and its particle effect is turned off in the
@@ -152,15 +187,22 @@
         rankNameText.color = levelIconStats.textColour;
         rankNumberText.color = levelIconStats.textColour;
         
-        // The first entry whose characterNumber exceeds the digit count selects the entry before
-        // it. If that is the first entry, the label's current size is kept; if none exceeds it,
-        // the last entry is used. With entries {1:60, 2:50, 3:40}, placement 7 stops at
-        // characterNumber 2 and takes 60, while placement 123 runs to the end and takes 40.
+    }
+
+    /// <summary>
+    /// Sizes every placement label for the text it shows.
+    /// </summary>
+    private void ApplyPlacementFontSize(string a_shownText)
+    {
+        // The first entry whose characterNumber exceeds the character count selects the entry
+        // before it. If that is the first entry, the label's size from before the first fill is
+        // used; if none exceeds it, the last entry is used. With entries {1:60, 2:50, 3:40},
+        // placement 7 stops at characterNumber 2 and takes 60, placement 123 runs to the end and
+        // takes 40, and the single-character dash of an unranked row takes 60.
         if (placementNumberFontSizes.Length > 0)
         {
-            // Digits of the stored placement are counted even on unranked rows that show a dash.
-            int numberOfChars = placement.ToString().Length;
-            int fontSize = placementText[0].fontSize;
+            int numberOfChars = a_shownText.Length;
+            int fontSize = defaultPlacementFontSize;
             for (int i = 0; i < placementNumberFontSizes.Length; i++)
             {
                 if (numberOfChars < placementNumberFontSizes[i].characterNumber)
@@ -184,9 +226,51 @@
         }
     }
 
+    /// <summary>
+    /// Records the first placement label's font size and the top-three graphics' colours once,
+    /// before the first placement update changes them.
+    /// </summary>
+    private void CaptureDefaults()
+    {
+        if (defaultsCaptured)
+        {
+            return;
+        }
+        defaultsCaptured = true;
+
+        if (placementText.Length > 0)
+        {
+            defaultPlacementFontSize = placementText[0].fontSize;
+        }
+
+        defaultTop3Colours = new Color[top3ThingsToColour.Length];
+        for (int i = 0; i < top3ThingsToColour.Length; i++)
+        {
+            defaultTop3Colours[i] = top3ThingsToColour[i].color;
+        }
+    }
+
+    /// <summary>
+    /// The tint for placements below 4: the top-three colours for 1 to 3, white otherwise.
+    /// </summary>
+    private Color GetTop3Colour(int a_placement)
+    {
+        switch (a_placement)
+        {
+            case 1:
+                return firstColour;
+            case 2:
+                return secondColour;
+            case 3:
+                return thirdColour;
+            default:
+                return Color.white;
+        }
+    }
+
     public void OnClick()
     {
-        // Passes the placement given to the last Populate call.
+        // Passes the placement given to the last Populate or SetPlacement call.
         LeaderboardScreen.instance.DisplayDetailsPanel(placement);
     }
 }
